A distribution point in the profiling tree is labelled with nothing but its stored name. A point whose type was never chosen looks like a finished one, and one whose type was cleared has no readable label at all. Nor can you tell that a point forces its value on the descendant nodes without opening it. The title should say, next to the name, when no distribution type is set and when the value is forced on descendants. Ordinary points must keep exactly the title they have now, and stored data and object paths must not change.

GetTitle returns atr.Nome and nothing else, so the label is only as informative as the stored name. That name is written in two places: the Tipo setter stores the enum member's name, and Build(Wrapper) seeds it with NomeParametro before the attribute is handed to the manager. Neither place records anything about the state of the point that a person looking at the tree could read.

Two states get lost this way. The first is a point without a type. Straight after Build the title is the parameter name, which looks like any other name and gives no hint that the main choice is still open. If someone later clears the type, the setter stores an empty name, as its own comment says, and the title goes blank with it.

The second is the descendants switch. _ForzaValoreParametroSuNodiDiscendenti is true when Priorita, taken as 0 if null, is greater than 1. That is a significant setting, because it reaches nodes other than the one the point hangs under, yet the title of a forcing point is identical to that of a plain one. The only way to find out is to open it.

I want the title to keep the stored name first and add short notes in brackets after it, only when there is something to say. With both notes absent and a name present, the text must be atr.Nome character for character, so an ordinary point looks the same as it does today. With both present they share one pair of brackets, which reads better than two separate suffixes.

For the missing type I could ask the Tipo property. I prefer to look at the name in the attribute. GetTitle already depends only on atr, whereas Tipo goes through the base class, which has a cache of its own judging by the clearCache parameter of SetStrParametri. If an undo restored the attribute but left that cache alone, the title could contradict the name printed beside it. Working from atr.Nome keeps the name and its note consistent by construction.

Since the setter writes value.Value.ToString(), the reverse question is whether the name parses as a TipiDistribuzione. Enum.TryParse answers that without throwing, and returns false for null and for empty text. It also accepts combined names, which Enum.IsDefined would reject if the enum ever carried flags. It needs the System namespace, and collecting the notes in a list needs System.Collections.Generic, so both imports come in.

The alternative of writing the notes into atr.Nome would make the title trivial, but it is wrong. The name is persisted state, other readers of the attribute probably rely on it being the bare type name, and every change of the switch would then have to rewrite it. The notes are presentation, so they are computed each time the title is asked for and never stored.

Take some values. Suppose the enum has a member called Locale, and a point has Nome "Locale" and Priorita 1. Today the title is "Locale", and it stays "Locale": the name parses and 1 is not greater than 1. With Priorita 2 today's title is still "Locale", while the new one is "Locale (forzato sui discendenti)". A null Priorita counts as 0 and adds nothing.

Now a point whose name is "Punto", assuming no member is called that. Today it shows "Punto"; afterwards it shows "Punto (tipo non impostato)", and with Priorita 2 "Punto (tipo non impostato, forzato sui discendenti)". If the name is empty, today's title is empty too. The new title falls back to PuntoDistribuzione.strParametro, which Build already uses as the description, followed by the same note, so the node has something to read and click on.

The object path needs care. GetPathOggetto calls WrapperUtils.GetFullPathFromRoot on the wrapper and keeps the result for the wrapper's life. That helper probably assembles the path from titles, in which case the notes would leak into it, and because of the caching they would stay there after the switch was turned off. A path identifies an object, so it should not vary with a remark meant for the tree.

I therefore have the wrapper answer with the bare stored name while its own path is being computed, using a private field that is set before the call and cleared in a finally block. Resetting the cached path on every change would be the other option, but then the path text itself would differ from what callers receive now. The field is a little inelegant, yet it keeps the exception local to GetPathOggetto and covers a failure halfway. Tree code runs on the UI thread, so I see no interleaving to worry about. Whether the helper reads the title through the wrapper, and not from the text of a tree node, still has to be checked.

The existing caching rule stays: the first non-null result is reused, and a null one leads to another computation on the next call, exactly as the null-coalescing expression does now. If the helper throws, the exception still reaches the caller and the field is back to false, so the next title is complete again.

One visible consequence is worth accepting knowingly. An older attribute whose name is not a current member of the enum, perhaps because it was renamed elsewhere, will carry the missing-type note even if its parameter string holds a type. Its name is still shown in full, and setting the type again makes the name parse. I also expect NomeParametro not to coincide with a type name; if it did, a fresh point would simply go without the note, as it does today.

The comments have to follow. The remark in the Tipo setter that the title shows this name is no longer the full story, and the file header should describe the notes and the exception for the path. Tests should pin down the four combinations of typed or untyped and forced or not, the empty name, Priorita at null, 1 and 2, and that atr.Nome is unchanged after GetTitle. One more should request the path of a forcing point and check that it contains no note, then ask for the title and find the note present.

@@ -5,7 +5,12 @@
  * under the selected node, and DoAzione opens it in the form's editor. AttivaEditor sets a save
  * point before an existing attribute is edited. Saving, undoing and removing are passed to
  * WrapperUtils, and whether the attribute is new decides which tree node they work against.
+ * The title is the stored name, followed in brackets by a note when no distribution type is set
+ * and by another when the value is forced on the descendants. The notes are only displayed: they
+ * are never written to the attribute, and the object path is computed without them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ProfilazioneScrivaniaLib.Editors;
@@ -31,6 +36,20 @@
         /// </summary>
         readonly IStrAttribute atr;
         string m_PathOggetto;
+        /// <summary>
+        /// True only while GetPathOggetto computes the path: GetTitle then returns the stored name
+        /// without notes, so that the path does not depend on them.
+        /// </summary>
+        bool m_SoloNome;
+
+        /// <summary>
+        /// Title note for a point whose stored name is not a distribution type.
+        /// </summary>
+        const string NotaSenzaTipo = "tipo non impostato";
+        /// <summary>
+        /// Title note for a point that forces its value on the descendant nodes.
+        /// </summary>
+        const string NotaDiscendenti = "forzato sui discendenti";
 
         public PuntoDistribuzioneWrapper(IStrAttribute atr)
         {
@@ -59,7 +78,8 @@
             set
             {
                 // A null type is stored as an empty name, otherwise as the enum member's name;
-                // GetTitle and ToString then show this name.
+                // GetTitle and ToString start from this name, and GetTitle also tells from it
+                // whether a type is set.
                 atr.Nome = value.HasValue ? value.Value.ToString() : "";
                 base.Tipo = value;
             }
@@ -72,7 +92,7 @@
             get
             {
                 // A null Priorita counts as 0, so the flag is true only for 2 or more; attributes
-                // made by Build start at 1 and read false.
+                // made by Build start at 1 and read false. GetTitle adds a note when it is true.
                 return (atr.Priorita ?? 0) > 1;
             }
             set
@@ -130,7 +150,41 @@
 
         public string GetTitle()
         {
-            return atr.Nome;
+            if (m_SoloNome)
+                return atr.Nome;
+
+            // A point without a name would be an empty label in the tree, so the parameter's own
+            // name stands in for it.
+            string titolo = string.IsNullOrEmpty(atr.Nome) ? PuntoDistribuzione.strParametro : atr.Nome;
+            List<string> note = GetNoteTitolo();
+            if (note.Count == 0)
+                return titolo;
+            return titolo + " (" + string.Join(", ", note) + ")";
+        }
+
+        /// <summary>
+        /// Notes to show after the name; the list is empty for a point that has a type and applies
+        /// to its own node only.
+        /// </summary>
+        List<string> GetNoteTitolo()
+        {
+            List<string> note = new List<string>();
+            if (!IsNomeTipo())
+                note.Add(NotaSenzaTipo);
+            if (_ForzaValoreParametroSuNodiDiscendenti)
+                note.Add(NotaDiscendenti);
+            return note;
+        }
+
+        /// <summary>
+        /// Tells whether the stored name is that of a distribution type, as the Tipo setter writes
+        /// it. The attribute is read instead of Tipo so that the note always agrees with the name
+        /// shown beside it.
+        /// </summary>
+        bool IsNomeTipo()
+        {
+            TipiDistribuzione tipo;
+            return Enum.TryParse(atr.Nome, out tipo);
         }
 
         [Browsable(false)]
@@ -154,7 +208,21 @@
         public string GetPathOggetto()
         {
             // Computed on the first call and reused for the life of this wrapper.
-            return m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
+            if (m_PathOggetto != null)
+                return m_PathOggetto;
+
+            // The title notes can change at any time and do not identify the object, so they are
+            // switched off while the path is put together.
+            m_SoloNome = true;
+            try
+            {
+                m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this);
+            }
+            finally
+            {
+                m_SoloNome = false;
+            }
+            return m_PathOggetto;
         }
 
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
@@ -185,6 +253,8 @@
             PuntoDistribuzioneWrapper a = new PuntoDistribuzioneWrapper(atr);
             // The attribute is filled in before snd.Add: the name comes from the new wrapper's
             // NomeParametro, priority 1 leaves the descendants flag off, and the type is "P".
+            // NomeParametro is not expected to be a distribution type, so the title notes the
+            // missing type until one is chosen.
             atr.Nome = a.NomeParametro;
             atr.Descrizione = PuntoDistribuzione.strParametro;
             atr.Priorita = 1;
